When two active people at different locations have the same PIN, sign-in refuses both of them everywhere, saying the PIN is assigned to more than one person. Automatic sign-in also waits because of longer PINs that only matter at another site. It should be possible to create AuthService for one location, so that both sign-in paths count only PINs valid there: those of people assigned to it, people with no location, and people whose PIN is good at every location. A failed match should then mention the location. Without a location, or with 0, nothing changes.

The PIN query ends with an exact comparison, P.SIFRE = @Pin, after the hire and leave date conditions. Nothing at that end of the query looks at where the person works, so a PIN is matched across every location at once. The prefix query has the same shape: date conditions, then P.SIFRE LIKE @Onek, and no location. Both sign-in paths therefore treat the whole company as a single pool of PINs.

That becomes visible in Degerlendir. It switches on the number of rows: none is an error, one is a success, and anything else is the message about a PIN assigned to more than one person. If two sites happen to give out the same PIN, both people land in the last arm wherever they type it, although at each site only one of them is meant. The automatic path has a second symptom: a longer PIN used only at another site makes dahaUzunPinVar true, and the result is Beklemede_ even though nobody at this site could be typing the longer one.

The need is to let the service know which location it serves. I put this on the constructor as an optional lokasyon argument instead of adding a parameter to the two sign-in methods. YetkiliOnayForm holds the service as IAuthService, so a method parameter would only be reachable there if the interface changed too. A location is also a property of the place where the program runs, not of each typed PIN, so setting it once fits. LoginForm, YetkiliOnayForm and the tests all construct the service with just a factory, and those calls keep compiling with the location left at null.

The obvious alternative is to leave the SQL alone and filter the returned list in C#. That does not work, because the comment in Degerlendir says the query returns at most two rows. If three people share a PIN and the two rows that come back are from other sites, the right person is already lost before any filter in memory runs. The condition has to be part of the WHERE clause, so that the row limit applies to people who count at this location.

The rule itself has three ways to pass. If @Lokasyon is null, every row passes. If SIFRE_TUM_LOKASYONLARDA_KULLANILIR is 1, the row passes whatever location the person has, since that flag exists to say exactly this. Otherwise the person's LOKASYON must be the given one, or missing. I let people without a location through because nothing ties them to another site, and turning them away would make the option refuse people who have no conflicting assignment at all.

I keep the rule in one constant, LokasyonKosulu, that both queries append. The two queries must agree on what counts: if the exact match were limited to a site and the prefix check were not, automatic sign-in would still wait for foreign PINs. The constant starts with an empty line so that it joins cleanly after @Pin and after @Onek. In the prefix query the closing parenthesis of EXISTS then follows the parenthesis that ends the condition, which is valid SQL.

Take PIN "1234", held by one active person at location 3 and another at location 5, neither with the all-locations flag. Under the present lines the query returns both rows, Count is 2, and the result is "Bu PIN birden fazla personele tanimli. Yoneticinize bildirin." With a service created for location 3, the row for location 5 fails the new condition, Count is 1, and the result is Basarili_ with the person from location 3. With no location given, both rows still come back and the same message appears.

For the automatic path, take "12" at location 3 and "123" at location 5, both active. Typing "12" today makes the pattern "12_%", which matches "123", so the answer is Beklemede_. For location 3 the longer PIN is excluded, dahaUzunPinVar is false, and the single exact match is accepted. If "123" were also at location 3, or had the all-locations flag, the service would still wait, which is right because that person may be halfway through typing. The reverse effect is that a prefix of a PIN valid only elsewhere now gives an error instead of a wait.

A real clash remains a clash. If someone at location 3 shares a PIN with someone whose PIN is good everywhere, both rows pass for location 3 and the duplicate message still comes up. I do not want to prefer the local person in that case, because the service cannot know which of the two is at the keyboard, and signing in the wrong one is worse than asking a manager to change a PIN.

The value 0 needs a decision. The condition folds a missing LOKASYON to 0, so a caller holding a location of 0 most probably has none set. Passed through unchanged, it would admit only unassigned people and those with the flag, which would be a surprising result for an unset setting. The constructor therefore turns 0 into null, and the service behaves as it does with no location. Any other number is taken as it is; an unknown one simply matches nobody by assignment.

The text for zero matches also has to follow. "PIN hatali veya personel aktif degil." would be misleading for someone who is active and typed the right PIN at the wrong site. When a location is set, Degerlendir uses a text that names the location as a third possible cause, without saying which of the three applies. It has to become an instance method to read _lokasyon. Without a location the present text stays word for word, which matters if a form or a test compares it. The duplicate text is still true as it stands, so I leave it alone.

Several comments would otherwise become wrong. The one above the dahaUzunPinVar check says a PIN that begins another active PIN is never accepted automatically, which no longer holds for PINs of another site, and the summaries of both sign-in methods need the same qualification. On the Dapper side, _lokasyon is a nullable int passed as an ordinary parameter, and a null arrives as a database NULL, which is what @Lokasyon IS NULL tests.

Tests should pin down the shared PIN at two locations: refused with no location, and accepted for each site with the correct person. They should also cover a person with the flag, a person with no location, and a flagged person clashing with a local one. For the automatic path, a longer PIN at another site must not defer, while one at the same site must. A service created with 0 should give the same results as one created with the factory alone. The forms still have to pass their location before users notice any of this; where that value comes from still has to be checked.

@@ -3,7 +3,8 @@
  * public methods open a fresh connection from the injected factory on each call, run the PIN query
  * with the factory's command timeout, and pass the rows to Degerlendir. Database errors are logged
  * and returned as a Hata result rather than thrown. The automatic variant also asks whether a
- * longer active PIN starts with the typed one, and defers if so.
+ * longer active PIN starts with the typed one, and defers if so. A service created for one location
+ * counts only the PINs valid there, in both queries; without a location every active PIN counts.
  */
 using System.Linq;
 using Dapper;
@@ -45,9 +46,23 @@
   AND (P.TARIH_GIRIS IS NULL OR P.TARIH_GIRIS <= CAST(GETDATE() AS DATE))
   AND (P.TARIH_CIKIS IS NULL OR P.TARIH_CIKIS >= CAST(GETDATE() AS DATE))
   AND P.SIFRE = @Pin
+""" + LokasyonKosulu;
+
+    /// <summary>
+    /// PIN'in verilen lokasyonda geçerli olma koşulu. İki sorgu da bunu kullanır, böylece ikisi de aynı PIN'leri sayar.
+    /// @Lokasyon NULL ise hiçbir satır elenmez. Aksi halde PIN'i tüm lokasyonlarda geçerli olanlar,
+    /// o lokasyonda çalışanlar ve lokasyonu tanımlanmamış personel kalır.
+    /// Baştaki boş satır, koşulu eklendiği sorgunun son satırından ayırır.
+    /// </summary>
+    private const string LokasyonKosulu = """
+
+  AND (@Lokasyon IS NULL
+       OR ISNULL(P.SIFRE_TUM_LOKASYONLARDA_KULLANILIR, 0) = 1
+       OR ISNULL(P.LOKASYON, 0) IN (0, @Lokasyon))
 """;
 
-    /// <summary>Girilen PIN, daha uzun bir aktif PIN'in başı mı?</summary>
+    /// <summary>Girilen PIN, daha uzun bir aktif PIN'in başı mı?
+    /// Lokasyon verilmişse yalnızca orada geçerli olan uzun PIN'lere bakılır.</summary>
     private const string DahaUzunPinSorgusu = """
 SELECT CASE WHEN EXISTS (
     SELECT 1
@@ -58,19 +73,33 @@
   AND (P.TARIH_GIRIS IS NULL OR P.TARIH_GIRIS <= CAST(GETDATE() AS DATE))
   AND (P.TARIH_CIKIS IS NULL OR P.TARIH_CIKIS >= CAST(GETDATE() AS DATE))
       AND P.SIFRE LIKE @Onek
+""" + LokasyonKosulu + """
 ) THEN 1 ELSE 0 END
 """;
 
     private readonly ISqlConnectionFactory _fabrika;
 
-    public AuthService(ISqlConnectionFactory fabrika)
+    /// <summary>PIN'lerin arandığı lokasyon; null ise lokasyona bakılmaz.</summary>
+    private readonly int? _lokasyon;
+
+    /// <param name="fabrika">Her çağrıda yeni bağlantı açan fabrika.</param>
+    /// <param name="lokasyon">
+    /// Verilirse iki giriş yolu da yalnızca bu lokasyonda geçerli PIN'leri sayar; başka bir lokasyonda
+    /// kullanılan aynı PIN çakışma sayılmaz. Boş bırakılırsa veya 0 ise tüm lokasyonlar birlikte aranır.
+    /// </param>
+    public AuthService(ISqlConnectionFactory fabrika, int? lokasyon = null)
     {
         _fabrika = fabrika;
+        // The location condition reads a missing LOKASYON as 0, so 0 names no real location here
+        // and is handled like an omitted one.
+        _lokasyon = lokasyon == 0 ? null : lokasyon;
     }
 
     /// <summary>Login akışı: SIFRE eşleşen tek satır bekleniyor (birebir eşit karşılaştırma).
     /// AKTIF=1 (CARI.AKTIF) + TARIH_GIRIS/TARIH_CIKIS aralığı – yalnızca o an çalışan personel kabul edilir.
-    /// 0 satır: PIN hatalı veya personel aktif değil; 2+: aynı şifre birden fazla aktif personelde var, hata olarak ele al.</summary>
+    /// Lokasyon verilmişse PIN'in orada geçerli olması da gerekir.
+    /// 0 satır: PIN hatalı, personel aktif değil veya PIN verilen lokasyonda geçerli değil;
+    /// 2+: aynı şifre, sayılan aktif personelin birden fazlasında var, hata olarak ele al.</summary>
     public GirisSonucu PinIleGiris(string pin)
     {
         // Null becomes empty and surrounding spaces are removed, so " 1234 " is matched as "1234";
@@ -83,7 +112,7 @@
         try
         {
             using var c = _fabrika.Olustur();
-            bulunanlar = c.Query<Kullanici>(Sorgu, new { Pin = pin }, commandTimeout: _fabrika.KomutZamanAsimi).AsList();
+            bulunanlar = c.Query<Kullanici>(Sorgu, new { Pin = pin, Lokasyon = _lokasyon }, commandTimeout: _fabrika.KomutZamanAsimi).AsList();
         }
         catch (Exception ex)
         {
@@ -95,7 +124,7 @@
     }
 
     /// <summary>Yazılırken otomatik giriş: PIN yalnızca rakamsa ve daha uzun bir aktif PIN'in başı değilse eşleşme değerlendirilir,
-    /// aksi halde karar ertelenir.</summary>
+    /// aksi halde karar ertelenir. Lokasyon verilmişse yalnızca orada geçerli olan uzun PIN'ler kararı erteler.</summary>
     public GirisSonucu PinIleOtomatikGiris(string pin)
     {
         pin = (pin ?? "").Trim();
@@ -109,10 +138,11 @@
         try
         {
             using var c = _fabrika.Olustur();
-            bulunanlar = c.Query<Kullanici>(Sorgu, new { Pin = pin }, commandTimeout: _fabrika.KomutZamanAsimi).AsList();
+            bulunanlar = c.Query<Kullanici>(Sorgu, new { Pin = pin, Lokasyon = _lokasyon }, commandTimeout: _fabrika.KomutZamanAsimi).AsList();
             // The pattern needs at least one more character: for pin "12", "12_%" matches "123"
-            // and "1234" but not "12" itself.
-            dahaUzunPinVar = c.ExecuteScalar<int>(DahaUzunPinSorgusu, new { Onek = pin + "_%" }, commandTimeout: _fabrika.KomutZamanAsimi) == 1;
+            // and "1234" but not "12" itself. Both queries get the same location, so a longer PIN
+            // defers only if it could be typed here.
+            dahaUzunPinVar = c.ExecuteScalar<int>(DahaUzunPinSorgusu, new { Onek = pin + "_%", Lokasyon = _lokasyon }, commandTimeout: _fabrika.KomutZamanAsimi) == 1;
         }
         catch (Exception ex)
         {
@@ -120,20 +150,24 @@
             return GirisSonucu.Hata("Veritabanina ulasilamadi.\r\n" + ex.Message);
         }
 
-        // This is checked before the match count, so a PIN that begins another active PIN is never
-        // accepted automatically, even with exactly one exact match; with "12" and "123" both
-        // active, typing "12" waits.
+        // This is checked before the match count, so a PIN that begins another active PIN counted
+        // for this service is never accepted automatically, even with exactly one exact match; with
+        // "12" and "123" both active, typing "12" waits, unless a location is set and "123" is not
+        // valid there.
         if (dahaUzunPinVar) return GirisSonucu.Beklemede_();
         return Degerlendir(bulunanlar);
     }
 
-    private static GirisSonucu Degerlendir(List<Kullanici> bulunanlar)
+    private GirisSonucu Degerlendir(List<Kullanici> bulunanlar)
     {
         // Because the query returns at most two rows, the default arm covers exactly the case
-        // where two or more active personnel share the PIN.
+        // where two or more active personnel share the PIN; with a location set, only personnel
+        // whose PIN is valid there are among them.
         return bulunanlar.Count switch
         {
-            0 => GirisSonucu.Hata("PIN hatali veya personel aktif degil."),
+            0 when _lokasyon is null => GirisSonucu.Hata("PIN hatali veya personel aktif degil."),
+            // With a location the PIN may be right but belong elsewhere, so the text says so too.
+            0 => GirisSonucu.Hata("PIN hatali, personel aktif degil veya PIN bu lokasyonda gecerli degil."),
             1 => GirisSonucu.Basarili_(bulunanlar[0]),
             _ => GirisSonucu.Hata("Bu PIN birden fazla personele tanimli. Yoneticinize bildirin."),
         };
